The line target combo box in the notification group form loses choices for good. Once it has been entered for a group in the Administration, Personnel, PayrollTransactions, Course or SelfService category, the Applicant, HiringManager, Assignee, Recruiter and Requester targets are gone, and they stay gone when the current group then has any other category. Users then cannot pick valid targets in that open form. Those five targets should be offered again whenever the category allows them, each once; it is fine if they come last in the list. Groups in the five categories must keep hiding them.

The trouble sits in the enter override of SDSNotificationGroupLines_LineTarget. It calls the base enter, tests the category of form.notificationGroup, and when the category is one of five it deletes five entries from the combo box by their Enum2Str text. There is no other branch. When the category is anything else, the method does nothing further, and the comment above it says so plainly: the list keeps whatever it has, and no code in the class adds entries back.

That makes the deletion a one-way step on something that lives longer than one record. The combo box belongs to the form, while the category belongs to whichever group record is current. The form probably lets the user move between groups, or change the category of the one on screen, without building the control again. So the list reflects every category the control has met so far, not just the present one.

Take a control whose list is still complete. The user enters it while the category is Course: the condition is true and Applicant, HiringManager, Assignee, Recruiter and Requester go. The current group then gets a category outside the five, and the user enters again. The condition is now false, nothing runs after the base enter, and those five are still missing, although this category never asked for their removal. Had the user gone to the second group first, all five would have been there. The outcome depends on the order of visits, which nobody can guess from the screen.

With the new lines the first visit ends the same way: the five are deleted, and recruitmentTargetsRemoved becomes true on this control. On the second visit the category test is false, so restoreRecruitmentTargets runs, finds the flag set, puts the five back and clears the flag. Going back to the Course group deletes them again. The set of entries on offer now follows the current category in both directions.

I want the missing half to mirror the half that exists, so both directions have to work from the same five targets. If the restore had its own copy of the names, someone could later add a sixth target to the removal and forget the other side, and this very fault would return for that one value. So recruitmentTargetTexts supplies the texts to both. It works them out on each call through Enum2Str, just as the present deletes do, rather than holding on to strings in a static field, since a label may well differ with the user's language.

Another route is to clear the combo box and fill it from scratch on every enter. That would keep the enum order, but the class would then need the complete set of line targets, and a newly introduced target would be absent until somebody listed it here. Today an unknown target simply remains in the list, which is the kinder default. Adding back only what this class took out preserves that default, and it leaves alone any entry the class does not name.

The price is order. An added entry goes to the end, so after a restore the five targets follow the others, in the sequence in which the method names them, instead of standing in their earlier positions. I accept that: a choice in an unusual position can be picked, and a missing one cannot. It only affects a control that has actually removed the entries before. A control that has only met other categories keeps its list untouched.

The flag is what guarantees that last point. Without it, every enter with an unrestricted category would add five more entries to a list that already holds them, and lookup makes this worse because it calls enter again before opening. With the flag, the first enter after a removal restores and clears it, and the call that comes from lookup returns at once. The field is an instance field because the damage is per control: a second open form has its own list and must not be steered by what happened in the first.

There is one way the flag could mislead me. If the platform refills the list between two enters, the flag still says removed while the entries are present, and a plain add would show them twice. So the restore deletes each text just before adding it. Deleting a text that is no longer there is nothing new for this control, because an enter followed by a lookup in the Course case already runs the same five deletes twice. If such a refill does happen while one of the five is the selected value, I would check that the selection survives being taken out and put back.

The order of the flag writes matters when something throws halfway. In the removal I set the flag before the first delete, so a partial removal still counts as one that needs repair. In the restore I clear it only after the last add, so a partial restore is tried again on the next enter, and the delete before each add keeps that second attempt from producing duplicates. The exception itself travels on as it does today, because all of this still runs inside the try of enter.

While I am there, the category test needs a readable form. The present condition nests four negated conditionals, and its comment has to work through Course step by step to show that the result is true. Now that the false side carries meaning too, I do not want a reader to evaluate that in order to learn which branch runs. Spelled out as five equality tests joined by or, it gives the same answer: Administration makes the innermost conditional true and each outer level passes that along, SelfService is caught by the last comparison, and a category that equals none of the five yields false.

The pieces become small private methods of the nested class, next to the constructors, and enter itself shrinks to a choice between removing and restoring. Nothing about the class that the rest of the form relies on moves: the form keeps a private field typed as SDSNotificationGroupLines_LineTarget, and the class name, its constructors and the enter override all stay as they are. The one platform member that is new here is add on the combo box, the natural counterpart of the delete already in use.

The assignee combo box needs no such treatment. Its own summary says that it prunes without looking at the category, so what it removes is never wanted back in that control. I only extend that sentence to say why it has no restore. Several other comments do become false or incomplete, though: the overview at the top of the file, the summary of the line target class, the summary of enter, and the one on lookup, which speaks of pruning alone.

A test should drive one control through a sequence of categories, since a single enter cannot reveal the fault. Enter with Course and expect the five absent; switch to a category outside the five, enter, and expect each of them exactly once; enter again or open the lookup and expect no duplicates; return to Course and expect them gone. A second case should start with an unrestricted category and check that the list and its order are unchanged. I would also pick a restored target and save the line, to confirm that an entry added by text still maps to the proper enum value, which is the one platform behaviour this design leans on.

@@ -1,7 +1,8 @@
 /*
  * Runs the event logic for a notification-group form. A checkbox re-runs the form's
  * enableDisableCtrls whenever it is modified. Two line-target combo boxes remove target values
- * when they are entered or looked up, and a button shows the selected parameters list item in the
+ * when they are entered or looked up; the one that depends on the group's category also puts them
+ * back when the category allows them. A button shows the selected parameters list item in the
  * infolog. Each override wraps its body in a try/finally that writes enter and exit trace events
  * around a publisher scope. A helper class holds static lists of registered delegates with their
  * owner types; its dispatchers run the first matching delegate for fillListViews, init or
@@ -166,11 +167,16 @@
         }
 
         /// <summary>
-        /// Combo box for a line's target. Its entries depend on the category of the notification
-        /// group record held in form.notificationGroup.
+        /// Combo box for a line's target. Its entries follow the current category of the
+        /// notification group record held in form.notificationGroup: the recruitment-related
+        /// targets are removed for some categories and put back for the others.
         /// </summary>
         private class SDSNotificationGroupLines_LineTarget : Microsoft.Dynamics.Ax.Xpp.FormComboBoxControl
         {
+            // True from the moment this control starts removing the recruitment-related targets
+            // until all of them are back. Kept per instance, because each control has its own list.
+            private bool recruitmentTargetsRemoved;
+
             [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
             private Dynamics.AX.Application.Forms.RALRANORNotificationGroup _form;
             [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -217,9 +223,72 @@
             }
 
             /// <summary>
-            /// Calls the base enter first, then removes the recruitment-related targets when the
-            /// group's category is one of five named categories. For any other category the list
-            /// keeps whatever entries it already has, and no code in this class adds entries back.
+            /// True when the group's current category is one of the five that do not offer the
+            /// recruitment-related targets.
+            /// </summary>
+            private bool categoryHidesRecruitmentTargets()
+            {
+                var category = this.form.notificationGroup.NotificationCategory;
+
+                return category == Dynamics.AX.Application.ExtensibleEnumValues.RALRANORNotificationCategory_Values.Administration
+                    || category == Dynamics.AX.Application.ExtensibleEnumValues.RALRANORNotificationCategory_Values.Personnel
+                    || category == Dynamics.AX.Application.ExtensibleEnumValues.RALRANORNotificationCategory_Values.PayrollTransactions
+                    || category == Dynamics.AX.Application.ExtensibleEnumValues.RALRANORNotificationCategory_Values.Course
+                    || category == Dynamics.AX.Application.ExtensibleEnumValues.RALRANORNotificationCategory_Values.SelfService;
+            }
+
+            /// <summary>
+            /// Enum texts of the recruitment-related targets. Removing and restoring both use this
+            /// list, so the two always cover the same entries.
+            /// </summary>
+            private string[] recruitmentTargetTexts()
+            {
+                return new string[]
+                {
+                    PredefinedFunctions.Enum2Str(Dynamics.AX.Application.ExtensibleEnumValues.RALRANORNotificationGroupLineTarget_Values.Applicant),
+                    PredefinedFunctions.Enum2Str(Dynamics.AX.Application.ExtensibleEnumValues.RALRANORNotificationGroupLineTarget_Values.HiringManager),
+                    PredefinedFunctions.Enum2Str(Dynamics.AX.Application.ExtensibleEnumValues.RALRANORNotificationGroupLineTarget_Values.Assignee),
+                    PredefinedFunctions.Enum2Str(Dynamics.AX.Application.ExtensibleEnumValues.RALRANORNotificationGroupLineTarget_Values.Recruiter),
+                    PredefinedFunctions.Enum2Str(Dynamics.AX.Application.ExtensibleEnumValues.RALRANORNotificationGroupLineTarget_Values.Requester)
+                };
+            }
+
+            /// <summary>
+            /// Deletes the recruitment-related targets from the list, matched by their enum text.
+            /// </summary>
+            private void removeRecruitmentTargets()
+            {
+                // Set before the first delete, so a removal that fails halfway is still undone.
+                this.recruitmentTargetsRemoved = true;
+                foreach (string target in this.recruitmentTargetTexts())
+                {
+                    this.delete(target);
+                }
+            }
+
+            /// <summary>
+            /// Puts the recruitment-related targets back at the end of the list if this control
+            /// removed them earlier; otherwise the list is left untouched.
+            /// </summary>
+            private void restoreRecruitmentTargets()
+            {
+                if (!this.recruitmentTargetsRemoved)
+                    return;
+
+                foreach (string target in this.recruitmentTargetTexts())
+                {
+                    // Deleting first keeps the entry single if it is already in the list again.
+                    this.delete(target);
+                    this.add(target);
+                }
+
+                this.recruitmentTargetsRemoved = false;
+            }
+
+            /// <summary>
+            /// Calls the base enter first, then brings the list in line with the group's category:
+            /// the recruitment-related targets are removed for five named categories, and put back
+            /// for any other category if this control removed them before.
             /// </summary>
             public override void enter()
             {
@@ -229,22 +298,15 @@
                     Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodEnter("xppSource://Source/OBBEVIA\\AxForm_RALRANORNotificationGroup.xpp", "Dynamics.AX.Application.Forms.RALRANORNotificationGroup+SDSNotificationGroupLines_LineTarget::enter", 1237u);
                     unwindScope = ManagedSessionState.EnterPublisherScope("form:RALRANORNotificationGroup.enter", 1, "Brivanor");
                     base.enter();
-                    // The nested conditionals are true when the category is Administration,
-                    // Personnel, PayrollTransactions, Course or SelfService. For Course: the inner
-                    // test is false because the category is neither Administration nor Personnel,
-                    // the PayrollTransactions test is false, the Course test is true, and each
-                    // outer level then yields true, so the deletes run.
-                    if (!(!(!(this.form.notificationGroup.NotificationCategory != Dynamics.AX.Application.ExtensibleEnumValues.RALRANORNotificationCategory_Values.Administration ? this.form.notificationGroup.NotificationCategory == Dynamics.AX.Application.ExtensibleEnumValues.RALRANORNotificationCategory_Values.Personnel : true) ? this.form.notificationGroup.NotificationCategory == Dynamics.AX.Application.ExtensibleEnumValues.RALRANORNotificationCategory_Values.PayrollTransactions : true) ? this.form.notificationGroup.NotificationCategory == Dynamics.AX.Application.ExtensibleEnumValues.RALRANORNotificationCategory_Values.Course : true) ? this.form.notificationGroup.NotificationCategory == Dynamics.AX.Application.ExtensibleEnumValues.RALRANORNotificationCategory_Values.SelfService : true)
+                    // The category can differ from the one seen at the previous enter, so both
+                    // directions are handled here.
+                    if (this.categoryHidesRecruitmentTargets())
                     {
-                        // Each delete receives the Enum2Str text of a
-                        // RALRANORNotificationGroupLineTarget value, so the entries are matched by
-                        // their enum text. Five values are removed: Applicant, HiringManager,
-                        // Assignee, Recruiter and Requester.
-                        this.delete(PredefinedFunctions.Enum2Str(Dynamics.AX.Application.ExtensibleEnumValues.RALRANORNotificationGroupLineTarget_Values.Applicant));
-                        this.delete(PredefinedFunctions.Enum2Str(Dynamics.AX.Application.ExtensibleEnumValues.RALRANORNotificationGroupLineTarget_Values.HiringManager));
-                        this.delete(PredefinedFunctions.Enum2Str(Dynamics.AX.Application.ExtensibleEnumValues.RALRANORNotificationGroupLineTarget_Values.Assignee));
-                        this.delete(PredefinedFunctions.Enum2Str(Dynamics.AX.Application.ExtensibleEnumValues.RALRANORNotificationGroupLineTarget_Values.Recruiter));
-                        this.delete(PredefinedFunctions.Enum2Str(Dynamics.AX.Application.ExtensibleEnumValues.RALRANORNotificationGroupLineTarget_Values.Requester));
+                        this.removeRecruitmentTargets();
+                    }
+                    else
+                    {
+                        this.restoreRecruitmentTargets();
                     }
                 }
                 finally
@@ -256,8 +318,9 @@
             }
 
             /// <summary>
-            /// Calls enter before the base lookup, so the category-based pruning also happens when
-            /// the list is opened through lookup rather than by moving focus into the control.
+            /// Calls enter before the base lookup, so the category-based removing or restoring of
+            /// targets also happens when the list is opened through lookup rather than by moving
+            /// focus into the control.
             /// </summary>
             public override void lookup()
             {
@@ -280,7 +343,7 @@
 
         /// <summary>
         /// Combo box for a line's assignee target. Unlike LineTarget, it prunes its entries without
-        /// looking at the group's category.
+        /// looking at the group's category, so it never has to put a removed entry back.
         /// </summary>
         private class SDSNotificationGroupLines_LineTargetAssignee : Microsoft.Dynamics.Ax.Xpp.FormComboBoxControl
         {
